When a pushed update's installer fails on its own, for example on a fatal error, a cancelled setup, or an MSI refused because another install is running, nobody notices. The host launches the installer and stops watching it, so the job stays at "installing" on the server. It only turns "failed", with a vague version-mismatch message, if the service happens to restart later. We want an early installer failure reported as "failed" straight away, with its exit code and the end of the installer log. The marker must also be cleared so a later restart does not report the job again.

Today the update job ends the moment `Process.Start` returns a non-null process. The comment right above the call says it plainly: Start does not wait, the exit code is never read, and the outcome comes only from marker reconciliation after the restart. That design assumes the installer always gets far enough to stop and restart this service. On success that holds, because the installer replaces the binaries, the service comes back on the new build, and `ReconcilePostRestartMarkerAsync` compares versions and sends "succeeded".

The weak spot is every run where the installer gives up before touching the service. Inno Setup can fail to initialise, hit a fatal error, or be refused at the preparing-to-install stage. msiexec can return 1603 for a generic fatal error, 1618 when another installation holds the MSI mutex, or 1619 when the package cannot be opened. In all of these our process stays alive and the last status the server received is "installing" with "service will restart shortly". The marker sits in the updates directory. Nothing changes until something else restarts the service, possibly days later. Then reconciliation reports "failed" with "Service restarted on v… instead of expected v…", which hides the real cause even though the installer log has it.

The fix rests on one fact: if the installer is still exiting while this process runs, the service was not restarted, so the exit code is ours to read. After starting the process I await `WaitForExitAsync` and look at `ExitCode`. On success the wait normally never returns, because the installer stops this service and the process dies mid-await. That is harmless since the background task was discarded anyway. The wait only completes in the cases that matter: the installer quit early, or it finished without restarting us.

I considered reporting from a separate watcher. Instead, a failing exit code becomes an exception thrown inside the existing try. The catch block already does exactly the right things: it logs the error, deletes the marker so the next start does not report the job a second time, and sends "failed" with `ex.Message`. Reusing it keeps a single failure path and keeps the marker cleanup in one place. The message becomes "Installer exited with code N (reason)." plus, when available, a short tail of the installer log.

Success is not simply "exit code zero" for MSI. msiexec returns 3010 when a reboot is required and 1641 when it started one. Both mean the product was installed, and with `/norestart` the 3010 case is quite plausible. Treating those as failures would delete the marker and report "failed" for an install that worked, after which the restarted service would find no marker and say nothing. So the check has to know which installer ran. The existing condition that chooses between msiexec and direct launch becomes a local `isMsi`, and the same value drives both the `ProcessStartInfo` choice and the exit-code interpretation. For the Inno Setup branch only 0 counts as success.

The reason text is a small switch over well-known codes. For MSI these are 1602, 1603, 1618, 1619 and 1638. For Inno they are 1 to 8, grouped where the meanings overlap. Anything else falls back to a generic "msiexec error" or "installer error". This is only meant to make the server-side message readable without opening the log. The raw code is always in the message too, so an incomplete table loses nothing.

The log tail is read from `installLog`, the path already passed via `/l*v` or `/LOG=`. A verbose msiexec log is large and usually UTF-16 with a byte-order mark. `File.ReadAllLinesAsync` detects the BOM, so both formats read correctly. I keep the last five non-empty lines, trimmed and joined with " | " so the result stays one line. I cap it at 800 characters, keeping the end, because verbose MSI lines can be very long and this text goes straight into a status report. Reading is best-effort: a missing or locked log, or any IO error, yields an empty tail and a warning. The failure report then simply has no "Log tail:" part. A broken log must never turn a clear failure into a different exception.

Waiting introduces a new risk. Before, `_updateLock` was released as soon as the installer was spawned. Now the background task holds the gate until the installer exits. A hung installer, for example a silent setup stuck on something `/SUPPRESSMSGBOXES` does not cover, would keep the gate closed for the rest of the process's life. So the wait gets a timeout of 30 minutes, set by a private constant. When it expires I log a warning and return. I do not kill the installer, because killing msiexec or an Inno setup mid-install is worse than leaving it. I also leave the marker alone, so reconciliation still settles the outcome on the next start, exactly as today. Returning releases the gate. A second trigger could then launch another installer, but msiexec would answer with 1618 and that is now reported properly.

When the installer exits successfully and this process is still alive, I keep the marker and only log the exit code. This happens with 0, or with 3010 or 1641 for MSI. The final state should come from the version check after the next service start, whatever build is running by then. Sending "succeeded" here would be a guess, since the binaries might not be swapped until the service is bounced.

The `ct` comment near the top of `ExecuteUpdateAsync` claims a job runs until the installer starts. That becomes false, so it should say the job runs until the installer exits, or until watching stops after the timeout. The class summary also gets a paragraph on the new behaviour. The comment block around `Process.Start` is rewritten because it says the exit code is never read, and the "Nothing else to do here" comment after the null check goes away too. The `_updateLock` summary, "held from StartUpdateInBackground until the background task finishes", stays accurate as written. The catch block's comment about removing the marker also stays true.

Take an Inno run from v1.2.0 to v1.3.0 that exits with code 4 and whose log ends with a line about failing to replace a file. Today the server shows "installing", the marker remains, and no further report arrives until a restart, which then sends "failed" with "Service restarted on v1.2.0 instead of expected v1.3.0." With the change, the catch sends "failed" with "Installer exited with code 4 (fatal error during installation). Log tail: …" and the marker is deleted. A later restart therefore reports nothing more. An MSI run returning 3010 is not reported as failed: the marker stays and the eventual restart on v1.3.0 reports "succeeded" as before.

The caller side is unaffected. The background worker still calls `StartUpdateInBackground` and `ReconcilePostRestartMarkerAsync` with the same signatures. The fire-and-forget task still returns control immediately, and the test harness still constructs the executor with a logger and an API client. No status string, marker field or request shape changes. The server only sees an earlier "failed" with a more precise message.

Tests should pin down that a non-zero Inno exit code, or an MSI code like 1603, produces a single "failed" report containing the code and removes the marker. They should also show that MSI 0, 3010 and 1641 leave the marker in place with no "failed" report. The tail should contain at most five lines and at most 800 characters plus the ellipsis, and a missing log should still produce a well-formed message without "Log tail:". A fake installer that outlives a shortened timeout should leave the marker in place and reopen the gate.

@@ -17,6 +17,11 @@
 /// service restarts on the new build, ReconcilePostRestartMarkerAsync can confirm completion
 /// ("succeeded") or report a version mismatch ("failed") instead of silently leaving the host
 /// stuck forever.
+///
+/// While this process is still alive it also waits for the installer to exit: a failure exit
+/// code means the installer gave up before it ever restarted the service, so that is reported as
+/// "failed" right away (with the tail of the installer log) and the marker is dropped, instead of
+/// the job sitting in "installing" until some unrelated restart.
 /// </summary>
 public sealed class RemoteUpdateExecutor
 {
@@ -29,6 +34,18 @@
     private readonly SybeLioApiClient _apiClient;
     private readonly string _updatesDir;
     private readonly string _markerPath;
+
+    /// <summary>
+    /// How long the background task watches the installer before giving up on it; the marker
+    /// still settles the outcome after the next service start.
+    /// </summary>
+    private static readonly TimeSpan InstallerExitTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>Number of non-empty trailing install-log lines quoted in a failure message.</summary>
+    private const int InstallLogTailLines = 5;
+
+    /// <summary>Upper bound on the quoted log tail so a verbose msiexec log cannot flood the report.</summary>
+    private const int InstallLogTailMaxChars = 800;
 
     public RemoteUpdateExecutor(ILogger<RemoteUpdateExecutor> logger, SybeLioApiClient apiClient)
     {
@@ -148,8 +165,8 @@
         string currentVersion,
         PendingUpdateCommandDto command)
     {
-        // No token is ever cancelled here: once accepted, a job runs until the installer starts or
-        // a failure is reported.
+        // No token is ever cancelled here: once accepted, a job runs until the installer exits (or
+        // stops being watched after InstallerExitTimeout) or a failure is reported.
         var ct = CancellationToken.None;
         try
         {
@@ -208,9 +225,10 @@
             var installLog = Path.Combine(_updatesDir, $"install-{safeVersion}.log");
             ProcessStartInfo startInfo;
             // MSI if either the declared type or the extension says so; anything else is run
-            // directly with Inno Setup switches.
-            if (string.Equals(command.InstallerType, "msi", StringComparison.OrdinalIgnoreCase) ||
-                safeFileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            // directly with Inno Setup switches. The same choice decides how the exit code is read.
+            var isMsi = string.Equals(command.InstallerType, "msi", StringComparison.OrdinalIgnoreCase) ||
+                safeFileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+            if (isMsi)
             {
                 startInfo = new ProcessStartInfo
                 {
@@ -232,15 +250,47 @@
             }
 
             _logger.LogInformation("Spawning silent installer: {Exe} {Args}", startInfo.FileName, startInfo.Arguments);
-            // Start does not wait and the exit code is never read; the outcome comes only from
-            // marker reconciliation after restart.
+            // A successful install normally stops this service (and this process) before the
+            // installer exits, so the wait below usually never returns. It only matters when the
+            // installer gives up early and this process is still alive to notice.
             using var installer = Process.Start(startInfo);
             if (installer is null)
             {
                 throw new InvalidOperationException("Windows refused to start the installer process.");
             }
-            // Nothing else to do here: the installer replaces the binaries and restarts this
-            // service; the next start reconciles the marker written above.
+
+            using (var waitCts = new CancellationTokenSource(InstallerExitTimeout))
+            {
+                try
+                {
+                    await installer.WaitForExitAsync(waitCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Still running after the timeout: stop watching, but neither kill it nor touch
+                    // the marker; reconciliation after the next restart settles the outcome.
+                    _logger.LogWarning(
+                        "Installer for job {JobId} still running after {Minutes} minutes; leaving the outcome to post-restart reconciliation.",
+                        command.JobId, InstallerExitTimeout.TotalMinutes);
+                    return;
+                }
+            }
+
+            var exitCode = installer.ExitCode;
+            if (!IsSuccessfulExitCode(isMsi, exitCode))
+            {
+                // Thrown into the catch below, which drops the marker and reports "failed".
+                var tail = await ReadInstallLogTailAsync(installLog);
+                throw new InvalidOperationException(
+                    $"Installer exited with code {exitCode} ({DescribeExitCode(isMsi, exitCode)})." +
+                    (tail.Length > 0 ? $" Log tail: {tail}" : string.Empty));
+            }
+
+            // Exited cleanly while this process is still alive: keep the marker so the next
+            // service start (on whichever build is then installed) reports the final state.
+            _logger.LogInformation(
+                "Installer for job {JobId} exited with code {ExitCode}; awaiting service restart on v{To}.",
+                command.JobId, exitCode, command.TargetVersion);
         }
         catch (Exception ex)
         {
@@ -285,6 +335,70 @@
     }
 
     /// <summary>
+    /// Exit codes that mean the installer did its job. msiexec also signals success with 3010
+    /// (restart required) and 1641 (restart initiated); Inno Setup only uses 0.
+    /// </summary>
+    private static bool IsSuccessfulExitCode(bool isMsi, int exitCode) =>
+        exitCode == 0 || (isMsi && (exitCode == 3010 || exitCode == 1641));
+
+    private static string DescribeExitCode(bool isMsi, int exitCode)
+    {
+        if (isMsi)
+        {
+            return exitCode switch
+            {
+                1602 => "installation cancelled",
+                1603 => "fatal error during installation",
+                1618 => "another installation is already in progress",
+                1619 => "installation package could not be opened",
+                1638 => "another version of this product is already installed",
+                _ => "msiexec error",
+            };
+        }
+
+        return exitCode switch
+        {
+            1 => "setup failed to initialize",
+            2 or 5 => "setup was cancelled",
+            3 => "fatal error before installation",
+            4 => "fatal error during installation",
+            6 => "setup was terminated",
+            7 or 8 => "preparing to install could not proceed",
+            _ => "installer error",
+        };
+    }
+
+    /// <summary>
+    /// Returns the last few non-empty lines of the installer log joined on one line, or an empty
+    /// string if the log is missing or unreadable. Best-effort; never throws.
+    /// </summary>
+    private async Task<string> ReadInstallLogTailAsync(string installLog)
+    {
+        try
+        {
+            if (!File.Exists(installLog))
+            {
+                return string.Empty;
+            }
+
+            // ReadAllLinesAsync honours the byte-order mark, so UTF-16 msiexec logs read correctly.
+            var lines = await File.ReadAllLinesAsync(installLog);
+            var tail = string.Join(" | ", lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .TakeLast(InstallLogTailLines)
+                .Select(line => line.Trim()));
+            return tail.Length > InstallLogTailMaxChars
+                ? "..." + tail[^InstallLogTailMaxChars..]
+                : tail;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not read installer log {Path}.", installLog);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Written to disk in the brief window between starting the installer and the service
     /// restarting on the new build.
     /// </summary>
